The image loader bounds memory only for local files, which are sampled towards 100 pixels before decoding. Web images are decoded at full resolution, both after download and on every later cache hit, and the whole response is held in memory first. A grid full of large photos can therefore exhaust memory. Every image, whatever its source, should be decoded at a bounded size, set by one static setting that defaults to 100 pixels. A download that fails or is cancelled must never leave a truncated cache entry behind. A connection that breaks mid-body should end like any other failed download: nothing is shown.

Today there are three places where a bitmap comes into being, and they treat size differently. `LoadBitmapFromFileAsync` runs a bounds-only pass and then calls `DroidImageTools.CalculateInSampleSize(options, 100, 100)`, so a local photo is decoded sampled. `GetBitmapFromCache` calls `BitmapFactory.DecodeFileAsync(imageCachePath)` with no options. `LoadBitmapFromWeb` copies the response into the cache file and then calls `DecodeStreamAsync` on the content, also with no options. The 100 by 100 limit is therefore a property of one code path, not of the loader.

The web path is where the cost shows. `Client.GetAsync(ImageUrl, token)` uses the default completion option, so the whole body is buffered in memory before the status is even checked. The bytes are then copied to disk and read a second time for decoding. A 4000 by 3000 JPEG decoded with default options becomes a 4-byte-per-pixel bitmap of 48,000,000 bytes. That happens on the first download, and again on every cache hit for the same URL, because the cache stores the original bytes and the cache read does no sampling either. With up to three loads running at once, a grid of such photos can easily go out of memory.

There is also a durability problem in how the cache is written. Both writers use `File.OpenWrite`, which opens an existing file without truncating it and writes straight to the final path. If the write is interrupted, a partial entry is left behind. If an existing entry is overwritten with shorter content, old trailing bytes remain. `GetBitmapFromCache` then finds the file, sees it has not expired, and decodes whatever is there. Once I decode web images from the file rather than from the in-memory content, this matters more. Streaming the body to disk means cancellation can now interrupt the copy halfway.

My plan is to make sampled decoding the only way a file becomes a bitmap. A private `DecodeSampledFileAsync(path)` does exactly what the local path already does: a bounds pass, a null return when `OutWidth` or `OutHeight` is not positive, then `CalculateInSampleSize` and a real decode. The local-file loader calls it on `ImageUrl`. The cache read calls it on the cache path. The web loader writes the body to the cache path and then calls it there. I reuse `DroidImageTools.CalculateInSampleSize` in the same way it is already called, so the choice of sample size stays in one place.

The limit becomes `public static int DecodeSize = 100`, placed beside `CacheDuration` and handled the same way. The task copies it in its constructor, so a change affects only tasks created afterwards. Keeping 100 as the default means a local file is sampled exactly as today. The only visible difference for callers is that web images arrive smaller. I considered sizing from the `ImageView`'s own width and height. But `Load` sets the view's bitmap to null before anything is measured, and recycled grid cells may not be laid out yet, so a plain setting is more predictable.

For writing, I add `WriteCacheFileAsync(imageCachePath, write)`. It creates a temporary file next to the entry, named from the entry plus a `Guid` and a `.part` suffix, and hands the stream to the callback. It then uses `File.Move(temp, path, true)` to put the finished file over the entry, and a `finally` deletes the temporary file if it still exists. Because the rename stays in one directory, it is a single step. A reader either opens the old inode or the new complete one, never a half-written one. `File.Create` truncates, which also removes the stale-tail problem. Two tasks loading the same URL into different views get different temporary names, and the last move wins with a complete file either way.

On the web side, I switch to `HttpCompletionOption.ResponseHeadersRead` and pass the cancellation token to `CopyToAsync`. The body then streams to disk instead of being buffered, and a newer `Load` on the same view can stop a transfer that is mid-body, not just one waiting for headers. The existing comment in `Load` says cancelling stops a task that is "still downloading", and that remains true, now more completely. The non-success status still falls through to the shared `return null`. A cancelled copy raises `OperationCanceledException`, which is already caught, and the `finally` in the writer removes the partial file.

Streaming the body adds one failure mode. A connection that drops while the body is being read can now surface as a `System.IO.IOException` rather than an `HttpRequestException` from `GetAsync`. I add a `catch (IOException)` next to the `Java.IO.IOException` one so that such a download ends with null, like the others. This also covers an I/O failure while writing the downloaded file to the cache, which today would escape. I accept that: a download that cannot be stored is a failed download. The comment below the catches still describes this correctly.

The cache read gains one rule. If an unexpired entry exists but the sampled decode returns null, the entry is deleted before null is returned. `Run` then fetches again and writes a fresh entry through the temporary file. Expired entries are still deleted and null returned as before, so the existing comment above that branch stays accurate.

For local files, the flow becomes: sampled decode of `ImageUrl`, a null check, `DroidImageTools.RotateBitmap`, the existing null check, then a PNG compressed through the writer. The new null check before rotation matters. Today `RotateBitmap` is reached only after the bounds pass succeeded. Without the check, an unreadable file would now pass null into it. The old comment says cache hits skip "sampling and rotation". That becomes partly false, because a cache hit now runs the bounds pass and may sample again. I reword it so that only rotation is skipped, and sampling repeats only if `DecodeSize` has since become smaller.

Some edges remain. Local cache entries are already stored at the sampled size, so raising `DecodeSize` does not enlarge them until they expire; I note this in the field's comment. The cache key stays the SHA-256 hex of the URL and the stored bytes keep their format, so existing entries on devices remain readable. A `.part` file left by a killed process sits in the same directory. `PruneCache` already deletes anything whose last write is older than `CacheDuration`, so such leftovers age out like everything else, and I say so in that comment. I do not delete `.part` files eagerly there, because `PruneCache` can run while another loader's download is writing one.

Now take the same 4000 by 3000 image at a web URL. Today the first load buffers the whole body, writes it to disk, and decodes about 48 MB of pixels. A cache hit decodes the same 48 MB again. Under the new lines, the bounds pass reads 4000 by 3000, and `CalculateInSampleSize` with 100 and 100 probably returns a power of two such as 16. The decode is then roughly 250 by 188 pixels, under 200 KB, on both the first load and every hit. A 3000 by 2000 local JPEG goes through the same calls with the same 100 by 100 arguments as today, so its result does not change.

A second example is a download cancelled after half the body has arrived. Today the download is buffered and cancellation can only interrupt `GetAsync`. With streaming and no temporary file, the cache file would hold half a JPEG, and the next load would decode a damaged image from it. Under the new lines, the copy throws `OperationCanceledException`, the writer's `finally` deletes the `.part` file, nothing is moved into place, and the next load finds no entry and downloads again.

Tests should pin these points down. A large image served over HTTP should produce a bitmap no larger than the sampled size, both on first load and on a cache hit. A truncated or corrupt cache entry should be replaced by a good one on the next load. A load cancelled by a second `Load` on the same view should leave neither an entry nor a `.part` file. A local image should still come out as it does today. An offline address should still leave the view cleared, as it does now.

@@ -3,7 +3,9 @@
  * is the entry point: it clears the view, tags it with the URL, cancels earlier tasks for that
  * view, and runs an ImageLoadingTask once one of a fixed number of semaphore slots is free. The
  * task looks in the cache under a hash of the URL; on a miss it downloads or decodes the file and
- * writes the result to the cache. It then posts the bitmap to the main thread, where the view's
+ * writes the result to the cache through a temporary file, so an entry is either complete or
+ * absent. Every bitmap, whether from the web, a local file or the cache, is decoded with sampling
+ * down towards DecodeSize. It then posts the bitmap to the main thread, where the view's
  * tag decides whether it is still wanted. Cached files expire after CacheDuration, checked on read
  * and by PruneCache when the singleton is first built.
  */
@@ -31,6 +33,13 @@
         /// Each task copies this value when it is created.
         /// </summary>
         public static TimeSpan CacheDuration = TimeSpan.FromDays(3);
+        /// <summary>
+        /// Width and height, in pixels, passed to the sample size calculation for every decode:
+        /// web images, local files and cache hits alike. Each task copies this value when it is
+        /// created. Local files are cached already sampled, so raising it does not enlarge their
+        /// existing cache entries until those expire.
+        /// </summary>
+        public static int DecodeSize = 100;
         private static MonoImageLoader _instance;
         
         public static MonoImageLoader Instance
@@ -71,7 +80,7 @@
                 task.Cancel();
             }
 
-            var loadingTask = new ImageLoadingTask(imageUrl, imageView, CacheDuration);
+            var loadingTask = new ImageLoadingTask(imageUrl, imageView, CacheDuration, DecodeSize);
             _taskQueue.Add(loadingTask);
             // The task is queued before waiting, so a newer Load on the same view can still cancel
             // a load that is waiting for a slot.
@@ -103,7 +112,8 @@
             {
                 var lastWriteTime = File.GetLastWriteTime(path);
                 // With the default of 3 days, a file last written more than 72 hours ago is
-                // deleted.
+                // deleted. Temporary files left by an interrupted cache write follow the same
+                // rule; they are not removed earlier because another loader may still be writing.
                 if (DateTime.Now > lastWriteTime + CacheDuration)
                     File.Delete(path);
             }
@@ -122,6 +132,8 @@
         public ImageView ImageView;
 
         public TimeSpan CacheDuration;
+
+        public int DecodeSize;
 
         private readonly CancellationTokenSource _cancellationTokenSource;
         
@@ -130,11 +142,12 @@
             get { return _cancellationTokenSource.Token; }
         }
 
-        public ImageLoadingTask(string imageUrl, ImageView imageView, TimeSpan cacheDuration)
+        public ImageLoadingTask(string imageUrl, ImageView imageView, TimeSpan cacheDuration, int decodeSize)
         {
             ImageUrl = imageUrl;
             ImageView = imageView;
             CacheDuration = cacheDuration;
+            DecodeSize = decodeSize;
             
             _cancellationTokenSource = new CancellationTokenSource();
         }
@@ -206,8 +219,14 @@
                 if (DateTime.Now > lastWriteTime + CacheDuration)
                     File.Delete(imageCachePath);
                 else
-                    return await
-                        BitmapFactory.DecodeFileAsync(imageCachePath);
+                {
+                    var bitmap = await DecodeSampledFileAsync(imageCachePath);
+                    // An entry that no longer decodes is deleted as well, so the fetch that follows
+                    // writes a fresh one in its place.
+                    if (bitmap == null)
+                        File.Delete(imageCachePath);
+                    return bitmap;
+                }
             }
             return null;
         }
@@ -216,17 +235,17 @@
         {
             try
             {
-                using var response = await Client.GetAsync(ImageUrl, _cancellationTokenSource.Token);
+                // Only the headers are awaited here, so the body is streamed to disk instead of
+                // being buffered in memory first, and cancellation can stop it mid-body.
+                using var response = await Client.GetAsync(ImageUrl, HttpCompletionOption.ResponseHeadersRead,
+                    _cancellationTokenSource.Token);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The response body is written to the cache file before the bitmap is decoded.
-                    using (var outStream = File.OpenWrite(imageCachePath))
-                    {
-                        await response.Content.CopyToAsync(outStream);
-                        return await
-                            BitmapFactory.DecodeStreamAsync(
-                                await response.Content.ReadAsStreamAsync());
-                    }
+                    // The full-size body is kept in the cache and the bitmap is decoded from that
+                    // file with sampling, so a large image is never decoded at full resolution.
+                    await WriteCacheFileAsync(imageCachePath,
+                        outStream => response.Content.CopyToAsync(outStream, _cancellationTokenSource.Token));
+                    return await DecodeSampledFileAsync(imageCachePath);
                 }
             }
             catch (System.Net.WebException)
@@ -240,6 +259,11 @@
             }
             catch (Java.IO.IOException)
             {
+            }
+            catch (IOException)
+            {
+                // A connection that breaks while the body is streamed, or a cache write that
+                // fails, ends like any other failed download.
             }
             // A non-success status and each caught failure, including cancellation, end here with
             // null.
@@ -248,6 +272,24 @@
 
         private async Task<Bitmap> LoadBitmapFromFileAsync(string imageCachePath)
         {
+            // A null result means the file could not be decoded as an image.
+            var bitmap = await DecodeSampledFileAsync(ImageUrl);
+            if (bitmap == null)
+                return null;
+            bitmap = DroidImageTools.RotateBitmap(bitmap, ImageUrl);
+
+            if (bitmap == null)
+                return null;
+
+            // The sampled, rotated bitmap is what gets cached, so later cache hits skip rotation
+            // and are sampled again only if DecodeSize has become smaller since.
+            await WriteCacheFileAsync(imageCachePath,
+                outStream => bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, outStream));
+            return bitmap;
+        }
+
+        private async Task<Bitmap> DecodeSampledFileAsync(string path)
+        {
             var options = new BitmapFactory.Options
             {
                 InJustDecodeBounds = true
@@ -255,28 +297,38 @@
 
             // A bounds-only pass fills OutWidth and OutHeight without allocating pixels. A
             // non-positive size means the file could not be decoded as an image.
-            await BitmapFactory.DecodeFileAsync(ImageUrl, options);
-                    
+            await BitmapFactory.DecodeFileAsync(path, options);
+
             if (options.OutHeight <= 0 || options.OutWidth <= 0)
                 return null;
-            options.InSampleSize = DroidImageTools.CalculateInSampleSize(options, 100, 100);
+            options.InSampleSize = DroidImageTools.CalculateInSampleSize(options, DecodeSize, DecodeSize);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            var bitmap = await BitmapFactory.DecodeFileAsync(ImageUrl, options);
-            bitmap = DroidImageTools.RotateBitmap(bitmap, ImageUrl);
-
-            if (bitmap == null)
-                return null;
-
-            using (var outStream = File.OpenWrite(imageCachePath))
-            {
-                // The sampled, rotated bitmap is what gets cached, so later cache hits skip
-                // sampling and rotation.
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 100, outStream);
-                return bitmap;
-            }
-
+            return await BitmapFactory.DecodeFileAsync(path, options);
+        }
+
+        /// <summary>
+        /// Writes a cache entry into a temporary file in the same directory and moves it over the
+        /// entry only once the write has finished, so a reader sees the old entry, no entry, or
+        /// the complete new one. A failed or cancelled write leaves no temporary file behind.
+        /// </summary>
+        private static async Task WriteCacheFileAsync(string imageCachePath, Func<Stream, Task> write)
+        {
+            var tempPath = imageCachePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var outStream = File.Create(tempPath))
+                {
+                    await write(outStream);
+                }
+                File.Move(tempPath, imageCachePath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         private void LoadBitmapIntoImageView(Bitmap bitmap)
